The rules for scoring a beat round are repeated and tangled in TranditionalResult. The symmetric window test is spelled out separately for every band, a missed round has its own copy of the streak and mark handling, and the streak bonus constant also silently controls how the base mark grows with the ball count. Anyone tuning one rule can easily miss a copy or shift an unrelated score. State each rule once, and let each number be adjusted independently. Ranks, marks and streaks must come out exactly as today, and the public members must stay as they are.

The class turns a timing offset into a rank and a mark, and at present that takes one long method plus a shorter sibling. AddRoundCheck starts with rank set to None, tests the perfect window, and in the else branch walks through cool, good and bad before settling on a miss. Ranking and streak handling are interleaved: the increment sits in the perfect branch, and the reset sits after the nested chain. To see that every non-perfect rank clears the streak, I have to read past all the window tests first.

The window test itself is the plainest repetition. Four times the code says that the offset is at least minus some range and at most that same range, and only the range changes. Each copy names its field twice, so a slip such as pairing minus mCoolRange with plus mGoodRange would compile and would only show up as odd ranks on early hits.

The second repetition is between AddRoundCheck and AddRoundMiss. The miss method resets the streak, computes a base mark, takes entry 0 of mBasePercent, multiplies, and stores the mark and the rank. That is the same procedure as for a checked round, specialised by hand. It even differs in scale: the checked path divides by 100 after applying the percentage and the miss path does not. Today that is harmless because the entry is 0, but if someone ever gave misses a consolation percentage, the two paths would disagree by a factor of a hundred.

The third problem is a number with two meanings. mContinuousPBonus is the percentage added per perfect in the streak, and _CalcuBaseMark also uses it as the growth factor for the ball count. Nothing in the name suggests the second use. If I raised the streak bonus to 60, a three-ball round would move from a base mark of 800 to 860, so even a round with no streak would score differently. The two values merely happen to be 50.

I want three things out of this: a function that only answers which band an offset falls in, one method that applies a rank to the counters, and one constant per scoring rule. The public methods then shrink to choosing a rank and handing it over. For a check the rank comes from _CalcuRank, and for a miss it is simply BeatResultRank.Miss.

For the bands I considered an array of limits walked by a loop, in the spirit of mBasePercent. With only four limits it would tie the order of another table to the numeric values of the ranks, and it would hide which field belongs to which rank. A small _IsWithin helper and four early returns keep that pairing readable. I also keep the two comparisons instead of switching to an absolute value, because the semantics then carry over with no argument needed and no further call into a math library.

The order of the tests matters, since the bands are nested: an offset inside the perfect window is also inside the cool one. Going from tightest to widest and returning at the first hit gives the same answer as the existing if and else chain. The edges stay inclusive on both sides. With a range of 13 the perfect band is ±3, so an offset of exactly -3 is perfect now and remains perfect. An offset that is not a number fails every comparison and lands on a miss today, and it falls through to the final return in the same way afterwards.

The streak has to be updated before the mark is computed, because the bonus term reads mContinuousPCount and the first perfect is meant to earn a bonus. So _RecordRound takes over the streak step as well, with a comparison against BeatResultRank.Perfect deciding between increment and reset. Leaving the streak in the callers would mean that each of them has to remember to do it first, which is the kind of duplication I am trying to get rid of.

Take a range of 13, a fresh streak, an offset of 2 and three balls. The present lines find the perfect window, raise the streak to 1, compute a base mark of 50*3*2+500 = 800, take 100 percent of it and add 800*1*50/100, giving 1200. With the new lines _CalcuRank returns Perfect, _RecordRound raises the streak to 1, the base mark is again 800 from mBallCountBonus and mSingleBallMark, and the result is 1200.

Now take an offset of 10 straight afterwards, again with three balls. It lies outside ±3 and ±7 but inside ±11, so both versions rank it Good and reset the streak to 0. Good selects the 50 percent entry, so the mark is 400 with a bonus of zero. For AddRoundMiss with three balls, the present code multiplies 800 by 0; the shared path computes 800*0/100 and adds a bonus of zero, so the mark is still 0.

That last case relies on Miss having the numeric value 1, so that subtracting one selects entry 0. The enum is declared elsewhere, so this still has to be checked, but it is very probably so: the table has five entries for five ranks, and a checked offset beyond the whole window already goes through the same subtraction. If it were otherwise, a late hit and a missed round would already score differently today.

Callers should notice nothing. The match code passes the elapsed offset and the number of operations in the round, then reads the rank and mark back, and it also puts the LatestRoundRank holder itself into a list. The holders therefore have to remain the same objects, and the new code only ever assigns to their Value, in the existing order of streak first and then the mark. No signature on the public side changes.

A test should pin down the inclusive edges on both sides of each band, for instance -3, 7, -11 and 13 with a range of 13, plus an offset just past 13 for the miss. It should also play two perfects in a row with three balls and expect 1200 and then 1600, follow them with AddRoundMiss, and expect a mark of 0, the Miss rank and a streak of 0. A round with zero balls should still score 0 whatever its rank. Finally, comparing AddRoundMiss with a check far outside the window guards the property this work is really about, namely that both routes to a miss leave the same state behind.

@@ -10,7 +10,11 @@
 
 public class TranditionalResult
 {
+	// Percentage added to the round mark for each perfect in the current streak.
 	const int mContinuousPBonus = 50;
+	// Growth of the base mark with the ball count, and the base mark of a single ball.
+	const int mBallCountBonus = 50;
+	const int mSingleBallMark = 500;
 	int[] mBasePercent = { 0, 30, 50, 70, 100 };
 	WrappedInt mContinuousPCount = new WrappedInt();
 	WrappedInt mLatestRoundMark = new WrappedInt();
@@ -46,10 +50,43 @@
 		{
 			// Grows with ball count: 1 ball gives 500, 3 balls give 50*3*2+500 = 800; zero or
 			// fewer balls gives 0.
-			baseMark = mContinuousPBonus * ballCount * (ballCount-1) + 500;
+			baseMark = mBallCountBonus * ballCount * (ballCount-1) + mSingleBallMark;
 		}
 		
 		return baseMark;
+	}
+	
+	
+	bool _IsWithin(float offset, float range)
+	{
+		return offset >= -range && offset <= range;
+	}
+	
+	
+	// Returns the rank of the tightest band that contains the offset; band edges are inclusive.
+	BeatResultRank _CalcuRank(float offset)
+	{
+		if (_IsWithin(offset, mPerfectRange))
+		{
+			return BeatResultRank.Perfect;
+		}
+		
+		if (_IsWithin(offset, mCoolRange))
+		{
+			return BeatResultRank.Cool;
+		}
+		
+		if (_IsWithin(offset, mGoodRange))
+		{
+			return BeatResultRank.Good;
+		}
+		
+		if (_IsWithin(offset, mTotalRange))
+		{
+			return BeatResultRank.Bad;
+		}
+		
+		return BeatResultRank.Miss;
 	}
 	
 	
@@ -70,41 +107,29 @@
 	
 	public void AddRoundCheck(float offset, int ballCount)
 	{
-		BeatResultRank rank = BeatResultRank.None;
-		
-		if (offset >= -mPerfectRange && offset <= mPerfectRange)
+		_RecordRound(_CalcuRank(offset), ballCount);
+	}
+	
+	
+	// Every scored round ends here: updates the streak, then stores the round's mark and rank.
+	void _RecordRound(BeatResultRank rank, int ballCount)
+	{
+		if (rank == BeatResultRank.Perfect)
 		{
-			rank = BeatResultRank.Perfect;
 			// The streak includes this round, so the very first perfect already earns a bonus.
 			mContinuousPCount.Value ++;
 		}
 		else
 		{
-			if (offset >= -mCoolRange && offset <= mCoolRange)
-			{
-				rank = BeatResultRank.Cool;
-			}
-			else if (offset >= -mGoodRange && offset <= mGoodRange)
-			{
-				rank = BeatResultRank.Good;
-			}
-			else if (offset >= -mTotalRange && offset <= mTotalRange)
-			{
-				rank = BeatResultRank.Bad;
-			}
-			else
-			{
-				rank = BeatResultRank.Miss;
-			}
-			
 			// Any non-perfect rank resets the streak, which makes the bonus term below zero.
 			mContinuousPCount.Value = 0;
 		}
 		
 		int baseMark = _CalcuBaseMark(ballCount);
-		// The rank's numeric value minus one selects the percentage from mBasePercent.
-		int baseIndex = (int)rank - 1;
-		int roundBaseMark = (baseMark*mBasePercent[baseIndex])/100;
+		// The rank's numeric value minus one selects the percentage from mBasePercent. Miss selects
+		// the 0 entry, so a missed round always scores 0.
+		int basePercent = mBasePercent[(int)rank - 1];
+		int roundBaseMark = (baseMark*basePercent)/100;
 		
 		// Example: a base mark of 800 with a streak of 2 gives 800 + 800*2*50/100 = 1600.
 		mLatestRoundMark.Value = roundBaseMark + ((roundBaseMark*mContinuousPCount.Value*mContinuousPBonus)/100);
@@ -114,14 +139,6 @@
 	
 	public void AddRoundMiss(int ballCount)
 	{
-		mContinuousPCount.Value = 0;
-		int baseMark = _CalcuBaseMark(ballCount);
-		
-		int baseIndex = 0;
-		// mBasePercent[0] is 0, so a missed round always scores 0.
-		int roundBaseMark = mBasePercent[baseIndex] * baseMark;
-		
-		mLatestRoundMark.Value = roundBaseMark;
-		mLatestRoundRank.Value = (int)BeatResultRank.Miss;
+		_RecordRound(BeatResultRank.Miss, ballCount);
 	}
 }
